Restoring a window label can leave it with a docking position that does not exist. Saved position text that is a number with no matching LabelPosition member, such as "42", is accepted today, as is a comma-separated list of names, although only unrecognised text is meant to be ignored. Such text should leave the current position unchanged, just as an unknown name does. Single names and numbers that match a real member must keep restoring. Saving should likewise stop recording a position that has no name; it should omit that entry and still store the label text.

The restore path relies on Enum.Parse to reject bad text. It seeds value with the current position, parses prop.Value inside a try with an empty catch, and then assigns value to Position whatever happened. The comment above it states the assumption: anything that is not a LabelPosition name throws, so the position stays put. That assumption is only partly true, and the gap is where the fault sits.

Enum.Parse reads more than names. It accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma-separated list of names, whose values it combines bit by bit. Neither case throws, so the catch never sees them and the result goes straight into Position.

Take the saved text "42", assuming no member has that value. Under the present lines the parse succeeds, value becomes (LabelPosition)42, and Position takes it. Under the new lines the same parse succeeds, but the result is then checked with Enum.IsDefined, the check fails, and Position is not assigned. With the text "Sideways", assuming no such member, both versions end in the same place: the parse throws, the exception is swallowed, and the position is what it was before.

A list needs its own treatment, because checking the result is not enough. If two members have the values 1 and 2 and a third has the value 3, a list of the first two names parses to 3, which is a defined member that the text never mentions. IsDefined would wave that through. So I turn away any text containing a comma before parsing. This also drops a list that repeats one name, which restores today, but the save code writes one position through ToString, so such text is not something it should produce for a plain enum.

I considered matching the text only against Enum.GetNames, which would be the strictest reading of "stored as its enum name". It would also refuse a number that corresponds to a real member, say "1" where a member has that value, and that restores correctly today. Old or hand-altered window data could contain it, and there is no harm in honouring it, so parsing followed by a membership check is the smaller change in behaviour.

The save side has the matching weakness. ToString on an undefined LabelPosition gives its number, so a position of (LabelPosition)42 is written as "42" under LabelPos_Key. Once restore ignores that text, writing it serves no purpose, and it would still mislead anything else that reads the data. I leave the entry out in that case. Restore already treats a missing key as "keep the current value", so the reader needs no new handling, and the label entry is written before it exactly as now. For every defined position the key and the text are unchanged.

Another place to stop a bad value would be the Position property itself. I prefer not to go there: refusing or throwing on assignment would change what any code setting the property gets, while the fault lies in how saved text is interpreted. Guarding the two points where the value crosses into and out of saved data covers the round trip without touching that contract. PassFailWindow builds a fresh LabelProperty and calls RestoreData on it, so with bad text it simply ends up with the position a new object starts with.

That starting value deserves a thought. A new object holds the zero value of the enum, and if LabelPosition had no member for zero, saving an untouched label would now omit the position where it wrote "0" before. Restoring into a new object still gives zero, so the outcome matches. I also assume LabelPosition is a plain enum and not one marked for combining flags. The description of the position as an enum name, and its use for docking, make that probable, but the declaration should be checked, since real combinations would otherwise be dropped.

The parsing goes into a small private helper that returns whether the text is usable, so RestoreData only assigns on success. I keep the catch-all there, because it preserves the present tolerance for unknown names, empty text and numbers too large for the enum. Null text, which today throws inside the try and is swallowed, is returned as unusable up front, because the comma check would otherwise fail on it. The header comment is extended to cover ignored text and the omitted entry.

Tests should start from a position other than the default, so that "unchanged" means something. They should restore an undefined number, a list of two names, an unknown name and null text, and expect the position to survive each one. A valid name and the number of a real member should still take effect. On the save side, each defined member should round-trip, and an undefined position should produce the label entry alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a window label's text and docking position and round-trips both through saved window data
  * as strings, with the position stored as its enum name. Restore reads each key on its own, so a
- * missing key leaves that value as it was. Changing the position raises a DockLocation
- * notification alongside the Position notification.
+ * missing key leaves that value as it was. Position text that does not give a single LabelPosition
+ * member is ignored in the same way, and a position that has no name is not saved. Changing the
+ * position raises a DockLocation notification alongside the Position notification.
  */
 using System;
 using Cal.CalIO;
@@ -33,18 +34,12 @@
 
                 if (restoreData.Properties.TryFindNode(LabelPos_Key, out prop))
                 {
-                    // This starts from the current position so that a value which is not a
-                    // LabelPosition name makes Enum.Parse throw into the empty catch and leaves
-                    // the position unchanged.
-                    LabelPosition value = this.Position;
-                    try
+                    // Text that does not give a LabelPosition member leaves the position unchanged.
+                    LabelPosition value;
+                    if (TryParsePosition(prop.Value, out value))
                     {
-                        value = (LabelPosition)Enum.Parse(typeof(LabelPosition), prop.Value);
+                        this.Position = value;
                     }
-                    catch
-                    { }
-
-                    this.Position = value;
                 }
             }
         }
@@ -55,8 +50,43 @@
             if (saveData != null)
             {
                 saveData.Properties.Add(new ChildWindowSavedProperty(LabelProperty.Label_Key, this.Label));
-                saveData.Properties.Add(new ChildWindowSavedProperty(LabelProperty.LabelPos_Key, this.Position.ToString()));
+
+                // A position without a name would be written as a number that restore ignores.
+                if (IsNamedPosition(this.Position))
+                {
+                    saveData.Properties.Add(new ChildWindowSavedProperty(LabelProperty.LabelPos_Key, this.Position.ToString()));
+                }
             }
+        }
+
+        // Enum.Parse also accepts undefined numbers and comma-separated lists of names, so a
+        // successful parse alone does not mean that the text gives a LabelPosition member.
+        private static bool TryParsePosition(string text, out LabelPosition position)
+        {
+            position = default(LabelPosition);
+
+            // The names in a list are combined bit by bit, which could land on a member that the
+            // text does not mention.
+            if (text == null || text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                position = (LabelPosition)Enum.Parse(typeof(LabelPosition), text);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return IsNamedPosition(position);
+        }
+
+        private static bool IsNamedPosition(LabelPosition position)
+        {
+            return Enum.IsDefined(typeof(LabelPosition), position);
         }
 
         public string Label
